In a roster entry's editor, text taken from the entry does not always survive being shown. A long profile detail line is cut off at the edge of its button with no sign that anything is missing, while the model detail line ends in an ellipsis. The remove button has the same problem with a long title, and can also swallow an underscore in it. Where text is shortened, the rest cannot be read at all. All of these texts should shorten the same way, keep every character, and show in full on hover, so that similar entries can be told apart.

The model and profile parts each hand BuildPickButton a title and a detail line. The title comes from BuildPickTitle in both cases and trims with CharacterEllipsis. The detail line is put together by hand in each part, and the two versions have drifted: the model one sets FontSize 12.5, CharacterEllipsis and MinHeight 15, the profile one sets only FontSize 12.5. A TextBlock without trimming or wrapping simply draws past the width it is given and gets clipped.

The comment in BuildPickButton already promises the better behaviour. It says the "*,Auto" columns give title and detail the remaining width and that long text then trims with an ellipsis. For ModelLine that holds, for ProfileLine it does not, because the columns only limit the width and the ellipsis has to come from the text itself. The profile part also has an edit button in a third Auto column, so its text has less room than the model's. The line that is likelier to overflow is the one that is not prepared for it.

The remove button is the third spot. Its content is a string, the bound Title run through the format "Remove {0}". I see nothing there that trims, so a title wider than the space is clipped just like the profile line. On top of that, button templates in Avalonia's stock themes treat string content as text that may hold an access key, where the first underscore marks the key and is not drawn as an ordinary character. The app's theme probably behaves the same way, though that is worth checking on screen.

Then there is what the ellipsis itself leaves behind. Where trimming does work, on the two titles and on ModelLine, the part after the ellipsis is gone as far as this code goes, since none of these TextBlocks carries a tooltip. Names and detail lines often share a beginning and differ at the end, so trimming hides exactly what tells two entries apart. Giving ProfileLine an ellipsis and stopping there would make it honest but no more readable.

Take a ProfileLine of "Indoor studio, warm light, three-quarter length, front and side views" in a button that only has room for about half of it. At present the line stops at the column's edge, possibly in the middle of a letter, and looks like a complete if odd sentence. Afterwards it ends in an ellipsis, and hovering over it shows the entire sentence. A short ProfileLine such as "Indoor studio" looks the same on the button before and after.

For the remove button, take a Title of "Sleeve_2". With string content and a template that recognises access keys, the label reads "Remove Sleeve2" and the 2 quietly becomes a keyboard shortcut for removing the entry. With a TextBlock as the content there is no access key parsing, because that applies to string content only, and the label reads "Remove Sleeve_2". A Title of "Sleeve" still reads "Remove Sleeve", since the same format string is applied to the same path.

The smallest fix would be to copy the trimming setting onto the profile detail. I don't want to stop there, because two hand-built copies of the same line are how the difference arose. One helper, BuildEntryText, takes a binding path and an optional format and returns a trimmed TextBlock with its tooltip. BuildPickTitle and a new BuildPickDetail only add size, weight and class on top, and the remove label calls the helper directly. I leave BuildPickButton's parameters alone, so both parts go on passing it two TextBlocks.

For the underscore I also consider doubling it through a converter, which is the usual escape. That keeps string content, but it ties the label to whether the template parses access keys: if it does not, the user sees two underscores. A TextBlock is right in both cases, and it is needed anyway for the trimming.

The tooltip could be a plain string bound to the same path. I prefer a second TextBlock with wrapping and a MaxWidth of 300, because a tooltip that puts a long line on a single row may run into its own width limit and cut the text again. The tip's content inherits the data context from the text it belongs to once it opens, so the same binding works for both. It shows for short text too, which repeats what is already visible. Working out whether a line is currently trimmed would take layout inspection on every hover, and I don't think that is worth it here.

Some edge cases need a thought. The profile detail now gets the MinHeight of 15 that the model detail has, so an empty ProfileLine keeps at least that much height. An empty line draws nothing to hover over, so I don't expect an empty tooltip to appear. Tooltips do not open on disabled controls by default, so while CanRemove is false a trimmed remove label has an ellipsis but no full text on hover. I accept that, as the button cannot be used in that state.

Nothing outside has to change. BuildPartEditor is placed in a StackPanel under the entry's title by another part of the view, and it still returns the same kind of control. Two things remain to be checked in the running app: that the outline, small and danger styles colour the remove label as they do now, since its content is an element and no longer a string, and that a screen reader still announces the button by its label.

A headless UI test could pin this down. With a long ProfileLine in a narrow window, the profile detail should have CharacterEllipsis and a tip whose text equals the whole ProfileLine when opened. With a Title of "Sleeve_2", the remove button's content should be a TextBlock reading "Remove Sleeve_2". Running the first check on ModelLine and on both titles as well guards against the texts drifting apart again.

@@ -5,7 +5,9 @@
  * by BuildPart in a Border classed "part". Plain paths such as ModelName resolve against the data
  * context, and commands are reached through its Page property with the data context itself as the
  * parameter. The model and profile parts share BuildPickButton, which pairs a command with a
- * flyout holding a ChoicePickerView.
+ * flyout holding a ChoicePickerView. Text that comes from the entry (names, detail lines and the
+ * remove label) is built by BuildEntryText, which trims it to the width it has and repeats it in
+ * full in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,14 +48,11 @@
         Grid.SetColumn(column, 1);
         column.Children.Add(BuildCaption("MODEL"));
 
-        // Character trimming keeps a long ModelLine to one line inside the star column instead of
-        // widening the part.
-        var detail = new TextBlock { FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis, MinHeight = 15 };
-        detail.Classes.Add("muted");
-        detail.Bind(TextBlock.TextProperty, new Binding("ModelLine"));
-        // The title binds ModelName, and the flyout picker takes Page.ModelPicker as its data
-        // context.
-        column.Children.Add(BuildPickButton("Page.ChooseModelCommand", "Page.ModelPicker", BuildPickTitle("ModelName"), detail));
+        // The title binds ModelName and the detail binds ModelLine. The flyout picker takes
+        // Page.ModelPicker as its data context.
+        var title = BuildPickTitle("ModelName");
+        var detail = BuildPickDetail("ModelLine");
+        column.Children.Add(BuildPickButton("Page.ChooseModelCommand", "Page.ModelPicker", title, detail));
         grid.Children.Add(column);
 
         return BuildPart(grid);
@@ -68,10 +67,11 @@
         Grid.SetColumn(column, 1);
         column.Children.Add(BuildCaption("PROFILE"));
 
-        var detail = new TextBlock { FontSize = 12.5 };
-        detail.Classes.Add("muted");
-        detail.Bind(TextBlock.TextProperty, new Binding("ProfileLine"));
-        column.Children.Add(BuildPickButton("Page.ChooseProfileCommand", "Page.ProfilePicker", BuildPickTitle("ProfileName"), detail));
+        // The edit button beside this column takes its width first, so these texts have less room
+        // than the model's and trim sooner.
+        var title = BuildPickTitle("ProfileName");
+        var detail = BuildPickDetail("ProfileLine");
+        column.Children.Add(BuildPickButton("Page.ChooseProfileCommand", "Page.ProfilePicker", title, detail));
         grid.Children.Add(column);
 
         // The edit button gets its own third Auto column. Bottom alignment lines it up with the
@@ -121,9 +121,10 @@
         remove.Classes.Add("outline");
         remove.Classes.Add("small");
         remove.Classes.Add("danger");
-        // StringFormat puts the bound Title into the label; a Title of "Sleeve" reads "Remove
-        // Sleeve".
-        remove.Bind(ContentControl.ContentProperty, new Binding("Title") { StringFormat = "Remove {0}" });
+        // The format puts the bound Title into the label; a Title of "Sleeve" reads "Remove
+        // Sleeve". The label is a TextBlock because a button can take an underscore in string
+        // content for an access key marker, and a Title of "Sleeve_2" would then lose it.
+        remove.Content = BuildEntryText("Title", "Remove {0}");
         remove.Bind(Button.CommandProperty, new Binding("Page.RemoveAttireCommand"));
         remove.Bind(Button.CommandParameterProperty, new Binding());
         // The button is enabled only while CanRemove is true on the data context.
@@ -166,9 +167,37 @@
 
     private static TextBlock BuildPickTitle(string path)
     {
-        var title = new TextBlock { FontWeight = FontWeight.Bold, FontSize = 15, TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding(path));
+        var title = BuildEntryText(path);
+        title.FontWeight = FontWeight.Bold;
+        title.FontSize = 15;
         return title;
+    }
+
+    private static TextBlock BuildPickDetail(string path)
+    {
+        var detail = BuildEntryText(path);
+        detail.FontSize = 12.5;
+        // The minimum height keeps the pick button from shrinking while the detail is empty.
+        detail.MinHeight = 15;
+        detail.Classes.Add("muted");
+        return detail;
+    }
+
+    // Text bound to the entry, which can be of any length. It trims with an ellipsis where the
+    // space runs out, and its tooltip shows the same text in full.
+    private static TextBlock BuildEntryText(string path, string? format = null)
+    {
+        var binding = new Binding(path) { StringFormat = format };
+
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, binding);
+
+        // The tip is a TextBlock of its own so that long text wraps there instead of being cut
+        // again. It takes its data context from the text it belongs to once it opens.
+        var full = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+        full.Bind(TextBlock.TextProperty, binding);
+        ToolTip.SetTip(text, full);
+        return text;
     }
 
     private static Button BuildPickButton(string commandPath, string pickerPath, TextBlock title, TextBlock detail)
@@ -188,8 +217,8 @@
         Grid.SetColumn(chevron, 1);
         chevron.Classes.Add("muted");
 
-        // The "*,Auto" columns give the title and detail the remaining width. Long text then trims
-        // with an ellipsis instead of pushing the chevron out.
+        // The "*,Auto" columns give the title and detail the remaining width. Both are built by
+        // BuildEntryText, so long text trims with an ellipsis instead of being cut at the chevron.
         var content = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         content.Children.Add(text);
         content.Children.Add(chevron);
